The software cursor can show the wrong picture in the editor. If the cursor code has no image in the active mode, for instance code 2 while deleting or pipetting, nothing is set and the previous mode's picture stays up. The edit hover picture also sits at a different offset depending on the code, so it jumps under a still pointer. While no loading override is active, every cursor code should give a picture belonging to the current mode, with codes that have no picture of their own looking like code 0. Each picture should always keep one pointer position.

While overrideCursor is 0, the cursor picture is chosen every frame from four things: the editor's mode, the code in central.Cursor.currentCursor, whether the pointer counts as hovering and, for a few pictures, a click or mouse-down flag. Every branch that matches calls Cursor.SetCursor with a texture and a hotspot. The trouble sits in the combinations that match nothing. The header comment even says so: combinations without a case leave the cursor as it was. That sounds harmless, but "as it was" means whatever an earlier frame set, possibly in a different mode.

Deleting and pipetting are the clearest cases. Both read the code and then do everything inside a test for code 0. With any other code they never reach Cursor.SetCursor, so the trash and pipette pictures cannot appear until the code returns to 0. Painting handles 0, 2, 4 and 5 and is silent for 1 and 3. The default editing set handles 0 to 3 and is silent for 4 and 5, although painting gives both of those codes a meaning.

Take one example. The editor is in its default set with code 2, not hovered, so editCursorNO is on screen. The user switches to deleting while the code is still 2. Under the present lines the deleting branch is entered, the test for code 0 fails, and editCursorNO stays up for as long as the code is 2. With the new lines the same frame shows treeGunTrash at (26.5, 26.5). If the pointer counts as hovering it shows treeGunTrashHover, or treeGunTrashClick while central.trashMouseDown is set.

The reverse direction fails in the same way. If painting leaves pipetNO on screen with code 4 and the editor then goes back to its default set with that code, none of the four tests there matches and the pipette picture survives into plain editing. The final else I want in that chain gives eyeCursor when not hovered and editCursorHover when hovered, which is what code 0 gives today.

For deleting and pipetting the simplest correct answer is to drop the test on the code altogether. Neither mode distinguishes between codes, so there is nothing to choose from except hovering and, for the trash, the mouse button. Hovering is already worked out with the code in mind: for codes 1 to 3 it also honours button_hover. Today that result is discarded in these two modes whenever the code is 1, 2 or 3, and without the test it finally has an effect.

For painting and editing the code does matter, so those keep their selection and gain a fallback. In painting the code 0 block currently sits ahead of the switch and leaves through a break that belongs to the outer switch, which is easy to misread. Making it the default label of the inner switch covers codes 1 and 3 and removes that odd exit. In editing, the code 0 pair moves from the head of the chain to a closing else. Code 0 keeps its result in both modes.

I consider resetting to eyeCursor whenever nothing matches, and reject it. It would cure the leftover picture but show an editing image during deletion, which still tells the user the wrong thing about what a click will do. Remembering the last mode and clearing the cursor on a change is also weaker: the code can change without the mode changing, and there would still be no proper picture for the unmatched combination.

The second fault is about position. editCursorHover is drawn with (30.5, 22) for codes 0 and 1, with (27.5, 27.5) for code 2 and with (31.5, 30.5) for code 3. The hotspot is the texture pixel placed at the pointer, so one picture with three hotspots is drawn at three offsets. If a hovered pointer stays still while the code goes from 1 to 2, the image moves 3 pixels right and 5.5 pixels up, give or take rounding. With the new lines both codes use (30.5, 22) and it stays where it is.

I pick (30.5, 22) because the evidence in these branches points to it. It is used for this picture in two of the four codes, and it is also the hotspot of editCursor, the unhovered partner. The other two values match the picture in the neighbouring branch, editCursorNO and editCursorCurrentlyGrabbing, so they were probably carried over from there. It also sits close to editCursorGrab at (29.5, 22.5), so pressing on a hovered code 2 target moves the drawing by a pixel at most instead of several.

Correcting just those two literals would work today, but the cause is that each call spells out its own hotspot, so any new branch can drift again. I therefore want the hotspots named once, with every call using the name. The fallback branches add more uses of the same pictures, which makes this the right moment. Images that already share a position share a name: the paint and pipet pictures all use (21.5, 27.5). The clicked trash keeps its separate (39, 24.5).

These values stay private and fixed rather than becoming public fields beside the textures. The editor scene setup adds this component from code and assigns it to central.Cursor, so there the inspector has no say, and a scene that stored its own values could bring back the mismatch. No public member changes name or type, so that setup keeps compiling as it does now. The textures are still whatever is assigned, and I add no new texture that someone would have to fill in.

Some things must not move. Painting with codes 2, 4 and 5 picks the same pictures as before, including the NO forms when not hovered and pipetClick while central.pipettingMouseDown is set. In editing, the code 2 sequence of NO, hover and grab stays, with only the hover picture's offset changing. The loading branch still sets its picture at (3, 4) on every frame while the override is 1. I also keep setting the cursor each frame, since reducing those calls is a separate question.

Several comments become false and have to follow the behaviour. The header must stop saying that unmatched combinations leave the cursor alone, and should say that deleting and pipetting depend on hovering whatever the code. The remark that those two modes react only to code 0 goes, as does the explanation of the break that leaves the outer switch. Codes outside the known range, including negative ones, fall into the same fallbacks, so they need no extra check.

A test should walk codes 0 to 5 in each of the four modes, hovered and not, starting each time from a picture belonging to another mode, and require one from the active mode. It should pin codes 1 and 3 in painting, 1 to 5 in deleting and pipetting, and 4 and 5 in editing, because those are the ones that change. A second check should require one hotspot for editCursorHover across all editing codes. Observing the texture passed to Cursor.SetCursor probably needs some help from the test setup, so a manual pass through the modes is worthwhile too.

@@ -1,9 +1,10 @@
 /*
  * Picks the software cursor image each frame. overrideCursor 1 forces the loading cursor. With 0,
- * the editor's mode chooses among painting, deleting, pipetting or the default editing set, each
- * keyed by central.Cursor.currentCursor and by whether the pointer counts as hovering. Hovering
- * means any button registered through RegisterButton reports isHover or, for cursor codes 1 to 3,
- * button_hover is set. Combinations without a case leave the cursor as it was.
+ * the editor's mode chooses among painting, deleting, pipetting or the default editing set.
+ * Painting and editing are keyed by central.Cursor.currentCursor and by whether the pointer counts
+ * as hovering; deleting and pipetting by hovering, whatever the code. Hovering means any button
+ * registered through RegisterButton reports isHover or, for cursor codes 1 to 3, button_hover is
+ * set. A code without an image of its own in the current mode is shown like code 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,29 @@
 	public GraphicRaycaster Raycaster;
 
 	public List<LEV_CustomButton> buttonList;
+
+	// Hotspots, named once for the images that use them. An image is always shown with the same
+	// hotspot, whatever the mode or cursor code, so it does not jump under a still pointer.
+	private static readonly Vector2 eyeHotspot = new Vector2(19.5f, 17.5f);
+
+	private static readonly Vector2 editHotspot = new Vector2(30.5f, 22f);
+
+	private static readonly Vector2 editNOHotspot = new Vector2(27.5f, 27.5f);
+
+	private static readonly Vector2 editGrabHotspot = new Vector2(29.5f, 22.5f);
+
+	private static readonly Vector2 editGrabbingHotspot = new Vector2(31.5f, 30.5f);
+
+	// Shared by all paint and pipet images.
+	private static readonly Vector2 paintHotspot = new Vector2(21.5f, 27.5f);
+
+	private static readonly Vector2 treeGunPipetteHotspot = new Vector2(25.5f, 27.5f);
+
+	private static readonly Vector2 treeGunTrashHotspot = new Vector2(26.5f, 26.5f);
+
+	private static readonly Vector2 treeGunTrashClickHotspot = new Vector2(39f, 24.5f);
+
+	private static readonly Vector2 loadingHotspot = new Vector2(3f, 4f);
 
 	public void Start()
 	{
@@ -83,7 +107,7 @@
 		buttonList = new List<LEV_CustomButton>();
 		// The second argument is the hotspot, the texture pixel that marks the pointer position;
 		// ForceSoftware has the cursor drawn in software.
-		Cursor.SetCursor(eyeCursor, new Vector2(19.5f, 17.5f), CursorMode.ForceSoftware);
+		Cursor.SetCursor(eyeCursor, eyeHotspot, CursorMode.ForceSoftware);
 	}
 
 	public void RegisterButton(LEV_CustomButton daButton)
@@ -131,121 +155,98 @@
 			}
 			if (central.isPaintingMode)
 			{
-				int currentCursor = central.Cursor.currentCursor;
-				if (currentCursor == 0)
-				{
-					if (!hovered)
-					{
-						Cursor.SetCursor(paintCursor, new Vector2(21.5f, 27.5f), CursorMode.ForceSoftware);
-					}
-					else
-					{
-						Cursor.SetCursor(paintCursorHover, new Vector2(21.5f, 27.5f), CursorMode.ForceSoftware);
-					}
-					// This break leaves the outer switch, so in paint mode code 0 shows only the
-					// paint cursor or its hover form.
-					break;
-				}
 				// In paint mode, codes 2 and 4 show a NO image when not hovered and the plain
-				// paint or pipette image when hovered; codes without a case leave the cursor as it
-				// was.
-				switch (currentCursor)
+				// paint or pipette image when hovered.
+				switch (central.Cursor.currentCursor)
 				{
 				case 2:
 					if (!hovered)
 					{
-						Cursor.SetCursor(paintNO, new Vector2(21.5f, 27.5f), CursorMode.ForceSoftware);
-					}
-					else
-					{
-						Cursor.SetCursor(paintCursor, new Vector2(21.5f, 27.5f), CursorMode.ForceSoftware);
+						Cursor.SetCursor(paintNO, paintHotspot, CursorMode.ForceSoftware);
+					}
+					else
+					{
+						Cursor.SetCursor(paintCursor, paintHotspot, CursorMode.ForceSoftware);
 					}
 					break;
 				case 5:
 					if (!hovered)
 					{
-						Cursor.SetCursor(pipetCursor, new Vector2(21.5f, 27.5f), CursorMode.ForceSoftware);
+						Cursor.SetCursor(pipetCursor, paintHotspot, CursorMode.ForceSoftware);
 					}
 					else if (central.pipettingMouseDown)
 					{
-						Cursor.SetCursor(pipetClick, new Vector2(21.5f, 27.5f), CursorMode.ForceSoftware);
-					}
-					else
-					{
-						Cursor.SetCursor(pipetHover, new Vector2(21.5f, 27.5f), CursorMode.ForceSoftware);
+						Cursor.SetCursor(pipetClick, paintHotspot, CursorMode.ForceSoftware);
+					}
+					else
+					{
+						Cursor.SetCursor(pipetHover, paintHotspot, CursorMode.ForceSoftware);
 					}
 					break;
 				case 4:
 					if (!hovered)
 					{
-						Cursor.SetCursor(pipetNO, new Vector2(21.5f, 27.5f), CursorMode.ForceSoftware);
-					}
-					else
-					{
-						Cursor.SetCursor(pipetCursor, new Vector2(21.5f, 27.5f), CursorMode.ForceSoftware);
+						Cursor.SetCursor(pipetNO, paintHotspot, CursorMode.ForceSoftware);
+					}
+					else
+					{
+						Cursor.SetCursor(pipetCursor, paintHotspot, CursorMode.ForceSoftware);
 					}
 					break;
+				default:
+					// Code 0, and any code without an image of its own in paint mode.
+					if (!hovered)
+					{
+						Cursor.SetCursor(paintCursor, paintHotspot, CursorMode.ForceSoftware);
+					}
+					else
+					{
+						Cursor.SetCursor(paintCursorHover, paintHotspot, CursorMode.ForceSoftware);
+					}
+					break;
 				}
 			}
 			else if (central.isDeleting)
 			{
+				// Deleting and pipetting modes show the same images for every cursor code, so the
+				// picture of an earlier mode never stays up.
+				if (!hovered)
+				{
+					Cursor.SetCursor(treeGunTrash, treeGunTrashHotspot, CursorMode.ForceSoftware);
+				}
+				else if (central.trashMouseDown)
+				{
+					// The clicked trash image uses a hotspot of its own.
+					Cursor.SetCursor(treeGunTrashClick, treeGunTrashClickHotspot, CursorMode.ForceSoftware);
+				}
+				else
+				{
+					Cursor.SetCursor(treeGunTrashHover, treeGunTrashHotspot, CursorMode.ForceSoftware);
+				}
+			}
+			else if (central.isPipting)
+			{
+				if (!hovered)
+				{
+					Cursor.SetCursor(treeGunPipette, treeGunPipetteHotspot, CursorMode.ForceSoftware);
+				}
+				else
+				{
+					Cursor.SetCursor(treeGunPipetteHover, treeGunPipetteHotspot, CursorMode.ForceSoftware);
+				}
+			}
+			else
+			{
 				int currentCursor = central.Cursor.currentCursor;
-				// Deleting and pipetting modes react only to code 0.
-				if (currentCursor == 0)
-				{
-					if (!hovered)
-					{
-						Cursor.SetCursor(treeGunTrash, new Vector2(26.5f, 26.5f), CursorMode.ForceSoftware);
-					}
-					else if (central.trashMouseDown)
-					{
-						// The clicked trash image uses a hotspot of its own.
-						Cursor.SetCursor(treeGunTrashClick, new Vector2(39f, 24.5f), CursorMode.ForceSoftware);
-					}
-					else
-					{
-						Cursor.SetCursor(treeGunTrashHover, new Vector2(26.5f, 26.5f), CursorMode.ForceSoftware);
-					}
-				}
-			}
-			else if (central.isPipting)
-			{
-				int currentCursor = central.Cursor.currentCursor;
-				if (currentCursor == 0)
-				{
-					if (!hovered)
-					{
-						Cursor.SetCursor(treeGunPipette, new Vector2(25.5f, 27.5f), CursorMode.ForceSoftware);
-					}
-					else
-					{
-						Cursor.SetCursor(treeGunPipetteHover, new Vector2(25.5f, 27.5f), CursorMode.ForceSoftware);
-					}
-				}
-			}
-			else
-			{
-				int currentCursor = central.Cursor.currentCursor;
-				if (currentCursor == 0)
-				{
-					if (!hovered)
-					{
-						Cursor.SetCursor(eyeCursor, new Vector2(19.5f, 17.5f), CursorMode.ForceSoftware);
-					}
-					else
-					{
-						Cursor.SetCursor(editCursorHover, new Vector2(30.5f, 22f), CursorMode.ForceSoftware);
-					}
-				}
-				else if (currentCursor == 1)
-				{
-					if (!hovered)
-					{
-						Cursor.SetCursor(editCursor, new Vector2(30.5f, 22f), CursorMode.ForceSoftware);
-					}
-					else
-					{
-						Cursor.SetCursor(editCursorHover, new Vector2(30.5f, 22f), CursorMode.ForceSoftware);
+				if (currentCursor == 1)
+				{
+					if (!hovered)
+					{
+						Cursor.SetCursor(editCursor, editHotspot, CursorMode.ForceSoftware);
+					}
+					else
+					{
+						Cursor.SetCursor(editCursorHover, editHotspot, CursorMode.ForceSoftware);
 					}
 				}
 				else if (currentCursor == 2)
@@ -254,33 +255,45 @@
 					{
 						// Outside the tool modes, code 2 moves from the NO image to the grab image
 						// only while hovered with button_click set.
-						Cursor.SetCursor(editCursorNO, new Vector2(27.5f, 27.5f), CursorMode.ForceSoftware);
+						Cursor.SetCursor(editCursorNO, editNOHotspot, CursorMode.ForceSoftware);
 					}
 					else if (button_click)
 					{
-						Cursor.SetCursor(editCursorGrab, new Vector2(29.5f, 22.5f), CursorMode.ForceSoftware);
-					}
-					else
-					{
-						Cursor.SetCursor(editCursorHover, new Vector2(27.5f, 27.5f), CursorMode.ForceSoftware);
+						Cursor.SetCursor(editCursorGrab, editGrabHotspot, CursorMode.ForceSoftware);
+					}
+					else
+					{
+						Cursor.SetCursor(editCursorHover, editHotspot, CursorMode.ForceSoftware);
 					}
 				}
 				else if (currentCursor == 3)
 				{
 					if (!hovered)
 					{
-						Cursor.SetCursor(editCursorCurrentlyGrabbing, new Vector2(31.5f, 30.5f), CursorMode.ForceSoftware);
-					}
-					else
-					{
-						Cursor.SetCursor(editCursorHover, new Vector2(31.5f, 30.5f), CursorMode.ForceSoftware);
+						Cursor.SetCursor(editCursorCurrentlyGrabbing, editGrabbingHotspot, CursorMode.ForceSoftware);
+					}
+					else
+					{
+						Cursor.SetCursor(editCursorHover, editHotspot, CursorMode.ForceSoftware);
+					}
+				}
+				else
+				{
+					// Code 0, and any code without an image of its own outside the tool modes.
+					if (!hovered)
+					{
+						Cursor.SetCursor(eyeCursor, eyeHotspot, CursorMode.ForceSoftware);
+					}
+					else
+					{
+						Cursor.SetCursor(editCursorHover, editHotspot, CursorMode.ForceSoftware);
 					}
 				}
 			}
 			break;
 		case 1:
 			// The loading cursor is set every frame while the override is 1, whatever the mode.
-			Cursor.SetCursor(loading, new Vector2(3f, 4f), CursorMode.ForceSoftware);
+			Cursor.SetCursor(loading, loadingHotspot, CursorMode.ForceSoftware);
 			break;
 		}
 	}
